The editing client events can only be wired through one property per event, so page code that takes its wiring from a table or from settings needs its own switch over all eight. The delete pair is also misnamed: the client raises RowsDeleted, but the property is RowDeleted, so the name seen in script does not work on the server.

Handlers should be readable and assignable by client event name, singly or as a set, with an unknown name clearly refused. There should be a RowsDeleted property, offered by the designer in place of RowDeleted. Existing pages that set RowDeleted must keep working.

The class keeps each script function name in a numbered slot. RowUpdating sits in slot 3, the delete pair in 5 and 6, and the comment over the name table puts CellValueChanged in slot 10. The constructor hands that table to AddNames, so the class holds both a list of client names and a set of ids that run parallel to it. What it does not offer is any way for a caller to go from a name to a slot.

That gap matters when the event is not known at compile time. A page that shares one wiring table between several grids, or reads function names from settings, has strings such as RowAdding in its hand and can only turn them into property assignments with its own switch. That switch repeats knowledge the name table already has, and it goes stale silently if an event is missed.

The delete pair makes it worse. The present comment admits that the fourth name reads "RowsDeleted" while its property is RowDeleted. Someone who copies the client name into server code as a property gets a compile error, and reflection by that name finds nothing. So even the workaround of treating event names as property names fails for exactly one of the eight, which is the sort of exception nobody expects.

I therefore treat both as one problem: the client name should be the name that works on the server. RowsDeleted becomes the real property, and a small group of methods reads and writes handlers by the names in the table. The private id follows, so RowDeletedID turns into RowsDeletedID with the value 6 unchanged.

The lookup itself is arithmetic. The comment on the ids already demands that they stay in step with the order of _namesLocal, so the position of a name in the table plus RowUpdatingID is its slot. For "RowsDeleted" the position is 3 and the result is 6, the same slot the property uses. For "CellValueChanged" the position is 7 and the result is 10, which agrees with the comment over the table.

I prefer this to a dictionary from name to id. A dictionary would be a third list to keep in order beside the ids and the names, and with eight entries a linear search costs nothing worth saving. Reflection over the properties is the other obvious route, but it would tie the lookup to property spelling, which is the very thing that disagrees today, and it would happily match properties that are not events at all.

Take a page holding the pair "RowsDeleted" and "onRowsDeleted". Under the present lines the only way to store it is to know that it belongs in RowDeleted, which calls SetProperty with 6. Under the new lines SetEditingHandler finds 6 from the name and calls the same SetProperty with the same value, after which RowsDeleted, RowDeleted and GetEditingHandler all read "onRowsDeleted" back. Because the storage call is the same, whatever state tracking SetProperty does applies equally to both routes.

Now take a misspelt name, "RowDeleting". It is not in the table, so the position is -1, and without a check the sum would be 2, a slot below the first editing event and probably one that the base class owns. Writing there would quietly replace some unrelated handler. The helper therefore throws an ArgumentException that quotes the bad name and lists the accepted ones. A null name takes the same path, since it is not found either.

Matching is exact, including case. The client names are identifiers in script, where case counts, and accepting "rowupdating" on the server would teach a spelling that fails on the other side. I also leave "RowDeleted" out of the accepted names: the by-name methods are new, nobody can depend on them yet, and letting the old spelling in would carry the mismatch into the new interface.

Assigning a set of handlers needs one more decision. If the third of five names is wrong, a simple loop would leave two handlers stored and the rest not, and a page that catches the exception would run half wired. So SetEditingHandlers looks up every key first and only then stores anything. Events absent from the dictionary keep the handler they have, which lets a page layer a few overrides on top of its markup.

GetEditingEventNames returns a clone of the table. Handing out the array itself would let a caller sort it for display and so shift the lookup for every grid in the application, because the array is static. The names cover only the events declared here; events that come from the base class, or from a class derived from this one, are not resolved by these methods, and the summary comments say so.

RowDeleted has to stay, for compiled callers and for markup. It forwards to RowsDeleted and is marked Browsable(false), so the property grid offers one entry for the slot. I avoid DesignerSerializationVisibility.Hidden, tempting as it is, because the page parser refuses to set such a property declaratively, and existing markup would then stop parsing. I also avoid Obsolete, which would break builds that treat warnings as errors.

There is still the matter of the designer writing both attributes for one slot. The usual answer is a ShouldSerializeRowDeleted method that returns false, and the component model consults that method only when the property carries no DefaultValue attribute. So the forwarding property deliberately goes without DefaultValue("") while RowsDeleted keeps it. A page that is saved from design view should then probably come out with RowsDeleted alone; that is worth checking by hand in the designer.

A test should walk GetEditingEventNames, store a different function name under each, and read every one back through its matching property, which pins the order of the table to the ids. It should set RowDeleted and read RowsDeleted, then the reverse, and parse markup that still says RowDeleted. Last, it should pass a dictionary with one good and one unknown name, expect the ArgumentException, and find the good event's handler untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using Infragistics.Web.UI;
@@ -8,18 +10,20 @@
 	/// <summary>
 	/// Client-side event handler names for the grid's editing behavior. Each property stores a
 	/// script function name under a fixed slot id, and the slots sit after those used by the base
-	/// class.
+	/// class. A handler can be reached through its property or through the name the client uses for
+	/// the event; both lead to the same slot.
 	/// </summary>
 	public class EditingClientEvents : BehaviorClientEventsBase
 	{
 		/// <summary>
 		/// Ids 3 to 10 must stay in step with the order of _namesLocal, because AddNames registers
-		/// the names after the base names and the id indexes that combined list.
+		/// the names after the base names and the id indexes that combined list. GetEditingEventID
+		/// relies on the same order: it counts from RowUpdatingID, which must stay the lowest id.
 		/// </summary>
 		private const int RowUpdatingID = 3;
 		private const int RowUpdatedID = 4;
 		private const int RowsDeletingID = 5;
-		private const int RowDeletedID = 6;
+		private const int RowsDeletedID = 6;
 		private const int RowAddingID = 7;
 		private const int RowAddedID = 8;
 		private const int CellValueChangingID = 9;
@@ -32,9 +36,10 @@
 		private const int NumberOfPropertiesLocal = 8;
 		protected const int NumberOfProperties = BehaviorClientEventsBase.NumberOfProperties + NumberOfPropertiesLocal;
 		/// <summary>
-		/// The order is significant: "RowUpdating" is id 3 and "CellValueChanged" is id 10. The
-		/// fourth name reads "RowsDeleted" while its property is RowDeleted; the client sees only
-		/// the name string.
+		/// The order is significant: "RowUpdating" is id 3 and "CellValueChanged" is id 10. Each
+		/// name is also the name of the property for its slot. The fourth slot, "RowsDeleted", can
+		/// be reached through the older property RowDeleted as well; the client sees only the name
+		/// string.
 		/// </summary>
 		private static string[] _namesLocal = new string [NumberOfPropertiesLocal] 
 		{
@@ -48,6 +53,60 @@
 			// Appends these names to the base list, so the base names must already be registered
 			// when the constructor runs.
 			AddNames(_namesLocal);
+		}
+
+		/// <summary>
+		/// Gets the names of the editing events as the client knows them, in slot order. Events of
+		/// the base class or of a derived class are not included.
+		/// </summary>
+		/// <returns>A copy, so a caller cannot disturb the order that the slot ids depend on.</returns>
+		public static string[] GetEditingEventNames()
+		{
+			return (string[])_namesLocal.Clone();
+		}
+
+		/// <summary>
+		/// Gets the script function name stored for an editing event.
+		/// </summary>
+		/// <param name="eventName">Client name of the event, matched exactly, including case.</param>
+		/// <returns>The same value that the property for the event returns.</returns>
+		/// <exception cref="ArgumentException">The name is not one of the editing events.</exception>
+		public string GetEditingHandler(string eventName)
+		{
+			return this.GetProperty( GetEditingEventID( eventName ) );
+		}
+
+		/// <summary>
+		/// Stores the script function name for an editing event, as the property for the event does.
+		/// </summary>
+		/// <param name="eventName">Client name of the event, matched exactly, including case.</param>
+		/// <param name="handler">Name of the script function to call.</param>
+		/// <exception cref="ArgumentException">The name is not one of the editing events.</exception>
+		public void SetEditingHandler(string eventName, string handler)
+		{
+			this.SetProperty( GetEditingEventID( eventName ), handler );
+		}
+
+		/// <summary>
+		/// Stores the script function names for several editing events. Events that are missing from
+		/// the dictionary keep the handler they have.
+		/// </summary>
+		/// <param name="handlers">Script function names, keyed by the client name of the event.</param>
+		/// <exception cref="ArgumentException">
+		/// A key is not one of the editing events. No handler has been changed in that case.
+		/// </exception>
+		public void SetEditingHandlers(IDictionary<string, string> handlers)
+		{
+			if ( handlers == null )
+				throw new ArgumentNullException( "handlers" );
+
+			// Look up every name before storing anything, so that an unknown name cannot leave the
+			// grid with only part of its handlers.
+			foreach ( string eventName in handlers.Keys )
+				GetEditingEventID( eventName );
+
+			foreach ( KeyValuePair<string, string> pair in handlers )
+				this.SetEditingHandler( pair.Key, pair.Value );
 		}
 
 		internal WebDataGrid Grid
@@ -165,16 +224,44 @@
         [LocalizedDescription("LD_CV_RowDeleted")]
         [DefaultValue("")]
 		[NotifyParentProperty(true)]
+		public string RowsDeleted
+		{
+			get
+			{
+				return this.GetProperty( RowsDeletedID );
+			}
+			set
+			{
+				this.SetProperty( RowsDeletedID, value );
+			}
+		}
+
+		/// <summary>
+		/// Older name of RowsDeleted, kept for existing pages and code. Both share one slot.
+		/// </summary>
+		// No DefaultValue here: with that attribute present ShouldSerializeRowDeleted is ignored.
+		// The property must not be hidden from serialization by attribute either, because the page
+		// parser would then reject markup that sets it.
+		[Browsable(false)]
+		[NotifyParentProperty(true)]
 		public string RowDeleted
 		{
 			get
 			{
-				return this.GetProperty( RowDeletedID );
-			}
-			set
-			{
-				this.SetProperty( RowDeletedID, value );
-			}
+				return this.RowsDeleted;
+			}
+			set
+			{
+				this.RowsDeleted = value;
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the designer. Keeps it from writing the shared slot out twice.
+		/// </summary>
+		private bool ShouldSerializeRowDeleted()
+		{
+			return false;
 		}
 		/// <summary>
         /// **END**Rows Deleting/Deleted event** END**
@@ -310,5 +397,22 @@
 
 			return base.PostBackAction( indexOfClientEventName );
 		}
+
+		/// <summary>
+		/// Turns the client name of an editing event into its slot id. An unknown name must not get
+		/// through, because the id would then point at a slot below the editing events.
+		/// </summary>
+		private static int GetEditingEventID(string eventName)
+		{
+			int index = Array.IndexOf( _namesLocal, eventName );
+			if ( index < 0 )
+			{
+				throw new ArgumentException(
+					"'" + eventName + "' is not an editing client event. Expected one of: " + string.Join( ", ", _namesLocal ) + ".",
+					"eventName" );
+			}
+
+			return RowUpdatingID + index;
+		}
 	}
 }
